The HART channel's request cycle states the same facts several times. The split between long and short requests is worked out separately for cutting the payload and for rebuilding the reply header, the XOR checksum is written out twice, and two pairs of error paths in the worker loop do exactly the same thing in both halves. Anyone touching the frame layout must find and match every copy, and the copies hide where behaviour really differs. Each rule should be stated once. Payloads, command numbers, rebuilt frames, error codes and log texts must all stay as they are.

The request layout is the main repetition. SendRawCommand has three branches on the length of _QueryData. At 14 bytes or more it takes the payload from index 13 and the command from index 11; at 10 to 13 bytes it takes them from 9 and 7; below that it sends an empty payload. The first two branches hold the same allocation and the same copy loop, differing only in constants.

ProcessResponseData makes the same decision again in another form. It tests queryData.Length >= 14 and picks a reply header of 8 or 4 bytes, copied from request index 5. Those numbers are not independent: 13 minus 5 is 8, and 9 minus 5 is 4. The reply header is simply the request header without the five bytes before the delimiter, but nothing in the present lines says so.

So the fact worth naming is the length of the request header, 13 or 9, together with the index where the delimiter stands. The payload begins right after the header and stops before the last byte of the request. The command sits two places before the header's end, at 13 - 2 = 11 or 9 - 2 = 7. The reply header length follows by subtraction. With one small function and one constant, the threshold of 14 appears in a single place in the code.

The third branch of SendRawCommand contains a smaller oddity. It is reached only when the length is below 10, yet it asks again whether the length is below 10 and offers index 11 as the alternative. That alternative can never be chosen. The command for these requests always comes from index 7, which is what the 9-byte header gives anyway, so the branch needs no separate treatment once the payload length is clamped at zero.

The clamp alone is not enough, though. For an 8-byte request the header length is 9, the payload length becomes zero, and Array.Copy with a source index of 9 on an 8-byte array throws an ArgumentException even when asked to copy nothing. Today that request goes through with an empty payload and the command from index 7. I therefore copy only when there is something to copy. A request too short to have index 7 still fails on that read with an index error, as it does now.

Take a 20-byte request. The present loop runs from 13 to 18 and fills six bytes, with the command from index 11. Under the new lines the header length is 13, the payload length is 20 - 13 - 1 = 6, the copy starts at 13, and the command index is 11. A 12-byte request gives two payload bytes from indices 9 and 10 both ways, with the command from index 7. At the boundary, 14 bytes gives an empty payload with the command from 11, while 13 bytes gives three payload bytes with the command from 7.

The checksum is the second repetition. The ReadChecksum step XORs _DataBuffer from _FrameStart up to the cursor, and ProcessResponseData XORs its new frame from zero up to the last byte. One function over a byte array with a start and an exclusive end serves both. It returns a byte, because an XOR of bytes never leaves that range, so the cast on the building side is no longer needed and the comparison on the parsing side sees the same number as before.

It matters that the two sides agree, because one of them checks what the other writes. If somebody changed the range in one loop only, CheckSumError would be set on every rebuilt frame, and the comment there says a mismatch does not stop parsing. Such a slip could go unnoticed for a long time. Sharing the rule makes it much harder to commit.

The rest of ProcessResponseData also gets simpler. It tests packet against null straight after allocating it, which is always true, and it builds the header in a temporary array only to copy it into the frame. I write the header directly into the frame instead. I do keep the case where queryData is null: the header length is then zero and the frame is just data plus checksum, as in the present else branch. I also leave the allocation of packet alone, so a reply shorter than two bytes fails in the same spot with the same exception.

A concrete frame shows the equivalence. Say a 12-byte request has 0x02, 0x80, 0x01 at indices 5 to 7, and the server reply is 0x00, 0x00, 0x00, 0xFE, 0x26, 0x05. Dropping two bytes leaves four data bytes. The present lines produce 02 80 01 04 00 FE 26 05 and the checksum 5A, nine bytes in all. The new lines compute a header length of 9 - 5 = 4, allocate 4 + 4 + 1 = 9, place the same header and data, and XOR the first eight bytes to the same 5A.

The worker loop has two pairs of identical halves. In the handler for Opc.ResultIDException, deviceResponse chooses between two Log.Error calls that format the same text with the same message; the only difference is a redundant pair of parentheses. The flag has no other effect there, so one call is enough and the flag can go, together with its declaration at the top of Run. The comment that mentions it needs correcting too. The choice of result code for E_NOTSUPPORTED and E_NETWORK_ERROR is real behaviour and stays.

The other pair is in the handling of a received reply. The Win32Exception handler and the Exception handler log the same text, set the same _ErrorCode and move to ProcessRetry. Win32Exception derives from Exception, so the general handler catches it with the same result. I considered keeping the specific one as a hint about where errors come from, but a hint that does nothing different only invites readers to look for a difference.

I did think about a request frame class with address, command and payload properties. That would be a larger design, and HartFrame probably covers part of it already. Private helpers inside the channel fit the need better and expose nothing new. Elsewhere in the program the channel is created without arguments and its Server is used to set up OPC groups; none of that is touched, since every change lies inside method bodies or private members.

A test should pin down the boundaries rather than the helpers. I would drive requests of 8, 9, 10, 13, 14 and 20 bytes through the channel and check the payload and command that reach the server, then compare the reply frame byte for byte with the values above. One reply after a long request should confirm the 8-byte header. An exception of each kind while a reply is handled should still lead to a retry with the same error code. OPCProxyServer probably needs a substitute for that, and whether it can be replaced easily still has to be checked.

@@ -254,6 +254,20 @@
             }
         }
         /// <summary>
+        /// Index of the delimiter byte in a request; the bytes before it are not part of the frame
+        /// that ProcessResponseData rebuilds.
+        /// </summary>
+        private const int RequestFrameStart = 5;
+        /// <summary>
+        /// Length of a request's header, which ends with the command and the data length byte. A
+        /// request of 14 bytes or more has a five-byte address and a 13-byte header; a shorter one
+        /// has a single address byte and a 9-byte header.
+        /// </summary>
+        private static int RequestHeaderLength(byte[] request)
+        {
+            return request.Length >= 14 ? 13 : 9;
+        }
+        /// <summary>
         /// Cuts the request down to the payload Server expects and sends it synchronously; the
         /// reply and status are left in fields for the ResponseReceived step. It returns null when
         /// the query's result is not an AsyncQueryResult.
@@ -271,35 +285,17 @@
             _ResponseData = null;
             _QueryData = query.Data as byte[];
             asyncResult.RetryCount = asyncResult.RetryCount;
-            // A request of 14 bytes or more has a 13-byte header with the command at index 11, and
-            // its payload runs from index 13 up to, but not including, the last byte. For a
-            // 20-byte request that is indices 13 to 18, six bytes.
-            if (_QueryData.Length >= 14)
-            {
-                byte_TransmitData = new byte[_QueryData.Length - 14];
-                for (int i = 13; i < _QueryData.Length - 1; i++)
-                {
-                    byte_TransmitData.SetValue(_QueryData[i], i - 13);
-                }
-                _CommandNumber = _QueryData[11];
-            }
-            else if (_QueryData.Length >= 10)
-            {
-                // A request of 10 to 13 bytes has a 9-byte header with the command at index 7, and
-                // its last byte is left out as well; an 11-byte request sends only index 9.
-                byte_TransmitData = new byte[_QueryData.Length - 10];
-                for (int i = 9; i < _QueryData.Length - 1; i++)
-                {
-                    byte_TransmitData.SetValue(_QueryData[i], i - 9);
-                }
-                _CommandNumber = _QueryData[7];
-            }
-            else
-            {
-                // A shorter request sends an empty payload.
-                byte_TransmitData = new byte[0];
-                _CommandNumber = _QueryData.Length < 10 ? _QueryData[7] : _QueryData[11];
-            }
+            // The payload runs from the end of the header up to, but not including, the last byte.
+            // For a 20-byte request that is indices 13 to 18, six bytes; a request with nothing
+            // between the two sends an empty payload.
+            int headerLength = RequestHeaderLength(_QueryData);
+            byte_TransmitData = new byte[Math.Max(0, _QueryData.Length - headerLength - 1)];
+            if (byte_TransmitData.Length > 0)
+            {
+                Array.Copy(_QueryData, headerLength, byte_TransmitData, 0, byte_TransmitData.Length);
+            }
+            // The command stands just before the data length byte that ends the header.
+            _CommandNumber = _QueryData[headerLength - 2];
             SetIOBufferRequest();
             // WriteHARTFrameItem returns the status and fills _ResponseData; Run reads both in the
             // ResponseReceived step.
@@ -340,7 +336,6 @@
         /// </summary>
         protected override void Run()
         {
-            bool deviceResponse = false;
             _IsRunning = true;
             HartFrameState FrameState = HartFrameState.ReadLowerHARTID;
             while (!_StopMaster)
@@ -385,21 +380,13 @@
                         {
                             SOLRELIO.Common.StatusCode resultCode = SOLRELIO.Common.StatusCode.Bad;
 
-                            if (deviceResponse == false)
-                            {
-                                Log.Error(string.Format("AMSChannelMaster->Run: Exception occurred {0}", e.Message));
-                            }
-                            else
-                            {
-                                Log.Error((string.Format("AMSChannelMaster->Run: Exception occurred {0}", e.Message)));
-                            }
-                            // Only E_NOTSUPPORTED and E_NETWORK_ERROR get the fixed code below and
-                            // set deviceResponse; any other OPC result is reported as Bad.
+                            Log.Error(string.Format("AMSChannelMaster->Run: Exception occurred {0}", e.Message));
+                            // Only E_NOTSUPPORTED and E_NETWORK_ERROR get the fixed code below; any
+                            // other OPC result is reported as Bad.
                             if (e.Result == Opc.ResultID.E_NOTSUPPORTED ||
                                 e.Result == Opc.ResultID.E_NETWORK_ERROR)
                             {
                                 resultCode = (SOLRELIO.Common.StatusCode)2147811328u;
-                                deviceResponse = true;
                             }
                             // A finished result replaces the caller's, so the wait loop in
                             // ExecuteQuery stops, and the machine goes on to the next request.
@@ -486,12 +473,6 @@
                                 _HartRequestState = HartRequestState.ProcessRetry;
                             }
                         }
-                        catch (System.ComponentModel.Win32Exception e)
-                        {
-                            Log.Error("HartChannelMaster->Run: Error while reading from serial port " + e.Message);
-                            _ErrorCode = 2147811328u;
-                            _HartRequestState = HartRequestState.ProcessRetry;
-                        }
                         catch (Exception e)
                         {
                             Log.Error("HartChannelMaster->Run: Error while reading from serial port " + e.Message);
@@ -722,11 +703,7 @@
                         // The checksum is the XOR of every byte from the delimiter up to the
                         // checksum byte; for example, 0x06, 0x80, 0x01 and 0x00 XOR to 0x87. A
                         // mismatch only sets CheckSumError and parsing carries on.
-                        int CalculateChecksum = 0x00;
-                        for (int i = _FrameStart; i < _ProcessCursorPosition; i++)
-                        {
-                            CalculateChecksum ^= (int)_DataBuffer[i];
-                        }
+                        int CalculateChecksum = XorOfRange(_DataBuffer, _FrameStart, _ProcessCursorPosition);
                         _HartFrame.EndTime = DateTime.Now;
                         _HartFrame.CheckSumError = false;
                         if (CalculateChecksum != _HartFrame.CheckSum)
@@ -781,6 +758,19 @@
             }
         }
         /// <summary>
+        /// The HART checksum rule: the XOR of all bytes from start up to, but not including, end.
+        /// It is used both to build the checksum of a frame and to check it.
+        /// </summary>
+        private static byte XorOfRange(byte[] bytes, int start, int end)
+        {
+            byte result = 0;
+            for (int i = start; i < end; i++)
+            {
+                result ^= bytes[i];
+            }
+            return result;
+        }
+        /// <summary>
         /// Wraps the server reply in a HART frame for the parser: a header taken from the request,
         /// then the reply data, then a checksum byte.
         /// </summary>
@@ -791,39 +781,20 @@
             byte[] packet = new byte[response.Length - 2];
             System.Buffer.BlockCopy(response, 2, packet, 0, packet.Length);
 
-            byte[] temp_Array = null;
-            if (packet != null)
-            {
-                if (queryData != null)
-                {
-                    // A request of 14 bytes or more gives an 8-byte header: 7 bytes from request
-                    // index 5, which the parser reads as delimiter, five address bytes and
-                    // command, then the data length. A shorter request gives 4 bytes: delimiter,
-                    // one address byte, command and length.
-                    byte[] queryDataPacket = new byte[queryData.Length >= 14 ? 8 : 4];
-                    System.Buffer.BlockCopy(queryData, 5, queryDataPacket, 0, queryDataPacket.Length - 1);
-                    queryDataPacket[queryDataPacket.Length - 1] = (byte)packet.Length;
-                    // Example: a 12-byte request and a 6-byte reply give 4 data bytes and a header
-                    // of request bytes 5 to 7 plus 0x04, so the frame is 4 + 4 + 1 = 9 bytes, with
-                    // the checksum last.
-                    temp_Array = new byte[packet.Length + queryDataPacket.Length + 1];
-                    System.Buffer.BlockCopy(queryDataPacket, 0, temp_Array, 0, queryDataPacket.Length);
-                    System.Buffer.BlockCopy(packet, 0, temp_Array, (queryDataPacket.Length), packet.Length);
-                }
-                else
-                {
-                    temp_Array = new byte[packet.Length + 1];
-                    System.Buffer.BlockCopy(packet, 0, temp_Array, 0, packet.Length);
-                }
-                // The last byte is the XOR of all bytes before it, the same rule ReadChecksum
-                // applies.
-                int checksum = 0;
-                for (int i = 0; i < temp_Array.Length - 1; i++)
-                {
-                    checksum ^= temp_Array[i];
-                }
-                temp_Array[temp_Array.Length - 1] = (byte)checksum;
-            }
+            // The header repeats the request's delimiter, address and command and ends with the
+            // data length of this reply, 8 or 4 bytes in all; without a request there is none.
+            int headerLength = queryData == null ? 0 : RequestHeaderLength(queryData) - RequestFrameStart;
+            // Example: a 12-byte request and a 6-byte reply give 4 data bytes and a header of
+            // request bytes 5 to 7 plus 0x04, so the frame is 4 + 4 + 1 = 9 bytes, with the
+            // checksum last.
+            byte[] temp_Array = new byte[headerLength + packet.Length + 1];
+            if (queryData != null)
+            {
+                System.Buffer.BlockCopy(queryData, RequestFrameStart, temp_Array, 0, headerLength - 1);
+                temp_Array[headerLength - 1] = (byte)packet.Length;
+            }
+            System.Buffer.BlockCopy(packet, 0, temp_Array, headerLength, packet.Length);
+            temp_Array[temp_Array.Length - 1] = XorOfRange(temp_Array, 0, temp_Array.Length - 1);
             return temp_Array;
         }
         /// <summary>
